Asking for the whole project to be analysed again is all or nothing in timing. A caller can mark every file, but it then has to wait until the files are queued, and it hears nothing back. Queueing straight away is a separate step that each caller must remember and must weigh against whether the user is busy. Give callers a single request that marks the files, starts the work at once when the user is idle or when told to disregard user activity, and otherwise leaves it for later. It should report which of these happened. Existing callers and implementations must keep working unchanged.

The contract splits a full reanalysis into two halves that know nothing of each other. ReanalyseAll takes includevendor, marks the files and returns void, and its comment says they are queued later. EnqueueDirty queues whatever is marked and returns false when there is nothing to queue. The third piece of information, whether the user is idle, sits on a different interface, IProjectAnalysisDriver, as IsUserIdle. Anyone who wants "do it now if that disturbs nobody" has to know all three members and put them together in the right order.

That is awkward for a command or a settings change that wants fresh results. Calling only ReanalyseAll is polite but slow and silent, because the caller cannot tell whether work has started. Calling EnqueueDirty straight after it starts the work, but nothing in that pair of calls asks about the user. The bool from EnqueueDirty also has no room for a third answer, so a caller that adds its own idle check has to invent a way to say that the files are marked but waiting.

I want one operation, RequestReanalysis, that marks first, then decides, then reports. It takes the driver and a small set of options: IncludeVendor carries the same meaning as the existing parameter, and IgnoreUserActivity is for requests the user has made explicitly, where waiting for idleness makes no sense. The result is an enum with Queued, NothingQueued and Deferred, since collapsing the last two into false would hide exactly the difference a caller needs in order to show a sensible status.

The obvious alternative is to add a member to IProjectAnalysis. That would break every implementer unless the member had a default body, and default bodies depend on the target runtime, which I would have to check first. ProjectAnalysis implements the members today, and there may be other implementers. An extension method built only from ReanalyseAll, EnqueueDirty and IsUserIdle needs nothing from them. Changing the return type of ReanalyseAll is out for the same reason, and adding an optional parameter to it would break implementers too.

Take a request with IncludeVendor while IsUserIdle is false. With the present members a caller writes ReanalyseAll(true) and gets nothing back; if it goes on to call EnqueueDirty and files are marked, it gets true and the work is queued under the user's hands. With RequestReanalysis the same request calls ReanalyseAll(true), sees that the user is active, returns Deferred and never calls EnqueueDirty, so the files stay marked just as after a plain ReanalyseAll. With IncludeVendor combined with IgnoreUserActivity, the options value is 3, the idle check is skipped, and the answer is Queued when EnqueueDirty returns true.

The other example is a default request in an empty project with an idle user. The options are None, so ReanalyseAll receives false and vendor files are left out. IsUserIdle is true, so the code goes on to EnqueueDirty, which by its contract returns false when there was nothing to queue, and the caller gets NothingQueued. Under the present lines a caller that stops at ReanalyseAll(false) cannot tell this case from a project with plenty of files waiting.

There is one subtle case. Between the marking and the call to EnqueueDirty, some background pass may queue the same files first, and then EnqueueDirty probably returns false although the work is under way. For that reason the comment on NothingQueued says that no marked file was left to queue, and does not claim that the project is up to date. The order also matters: marking must come before the idle check, otherwise a deferred request would be lost instead of postponed.

The driver is an explicit argument because IProjectAnalysis does not promise access to one in the members I rely on. That leaves the caller responsible for passing the driver that belongs to the analysis. ProjectContainer implements the driver interface and also exposes its Analysis, so the natural call site has both at hand. I also point the comments on ReanalyseAll, EnqueueDirty and IsUserIdle at the combined request, since someone reading either half should learn that it exists. The signatures of those members stay as they are.

A test can use a fake analysis that records its calls and a fake driver with a settable IsUserIdle. It should pin down that marking always happens and happens first, that the vendor choice is passed through as given, and that an active user yields Deferred without any call to EnqueueDirty. It should also check that IgnoreUserActivity reaches EnqueueDirty even when the user is active, and that its true and false map to Queued and NothingQueued.

@@ -14,6 +14,36 @@
 
 namespace PHP.VisualStudio.Language.Nodes.Project
 {
+    /// <summary>
+    /// Options of a request to analyse the whole project again.
+    /// </summary>
+    [Flags]
+    public enum ReanalysisOptions
+    {
+        None = 0,
+
+        /// <summary>Vendor files are analysed again as well.</summary>
+        IncludeVendor = 1,
+
+        /// <summary>Files are queued at once even while the user is active.</summary>
+        IgnoreUserActivity = 2,
+    }
+
+    /// <summary>
+    /// Tells what became of a request to analyse the whole project again.
+    /// </summary>
+    public enum ReanalysisOutcome
+    {
+        /// <summary>No marked file was left to queue.</summary>
+        NothingQueued,
+
+        /// <summary>The marked files have been queued.</summary>
+        Queued,
+
+        /// <summary>The user is active; the files stay marked and are queued later.</summary>
+        Deferred,
+    }
+
     /// <summary>
     /// Represents a type analysis state machine.
     /// </summary>
@@ -42,14 +72,37 @@
 
         /// <summary>
         /// Marks every file to be analysed again (vendor files only when
-        /// <paramref name="includevendor"/> is set); the files are queued later.
+        /// <paramref name="includevendor"/> is set); the files are queued later. To queue them at
+        /// once when possible, use <see cref="ReanalysisExtensions.RequestReanalysis"/>.
         /// </summary>
         void ReanalyseAll(bool includevendor);
 
         /// <summary>
         /// Queues the files marked dirty for analysis; false when there was nothing to queue.
+        /// <see cref="ReanalysisExtensions.RequestReanalysis"/> combines this with the marking.
         /// </summary>
         bool EnqueueDirty();
+    }
+
+    /// <summary>
+    /// Reanalysis requests that take the user's activity into account.
+    /// </summary>
+    public static class ReanalysisExtensions
+    {
+        /// <summary>
+        /// Marks every file to be analysed again and queues the files at once if the user is idle
+        /// or the options ignore user activity. The driver has to be the one the analysis uses.
+        /// </summary>
+        public static ReanalysisOutcome RequestReanalysis(this IProjectAnalysis analysis, IProjectAnalysisDriver driver, ReanalysisOptions options = ReanalysisOptions.None)
+        {
+            // mark first, so that a deferred request is not lost
+            analysis.ReanalyseAll((options & ReanalysisOptions.IncludeVendor) != 0);
+
+            if ((options & ReanalysisOptions.IgnoreUserActivity) == 0 && !driver.IsUserIdle)
+                return ReanalysisOutcome.Deferred;
+
+            return analysis.EnqueueDirty() ? ReanalysisOutcome.Queued : ReanalysisOutcome.NothingQueued;
+        }
     }
 
     /// <summary>
@@ -79,7 +132,8 @@
         void EnqueueNodes(IEnumerable<IFileInfo> files, bool isreanalysis);
 
         /// <summary>
-        /// True while the user is idle.
+        /// True while the user is idle. Unless told otherwise,
+        /// <see cref="ReanalysisExtensions.RequestReanalysis"/> queues files at once only then.
         /// </summary>
         bool IsUserIdle { get; }
     }
